The correlation view settings let a user change the dust and detrending filters, normalization, and the synchronized zoom and viewport origin, but give no way back. The built-in values exist only as numbers inside the individual getters, so any caller offering a reset has to repeat them and may get them wrong. We want the settings to say whether the filters, or the synchronized view, differ from their built-in state, and to restore either group independently. Other settings must stay untouched, and existing reads, writes, defaults and stored values must keep working as they do today.

The header comment sums up the class well: a getter reads its key through GetValue with a built-in default, a setter writes through SetValue, and nothing is cached. That covers reading and changing one setting at a time. It does not cover going back. Once a user has moved a strength or zoomed in, the built-in number is no longer obtainable from the object, because the getter now returns what is stored instead of the fallback.

The cause is where the defaults live. The dust getter hands 0.8 to GetValue, the detrending getter hands it 500.0, the zoom getter 1.0, and the origin getter passes 0.0 twice. These are literals inside getter bodies, so nothing else can refer to them. Any code offering a reset has to carry its own copy of each number, and nothing keeps such a copy in step if a default is ever tuned.

So the first step is to give those five numbers a name in one private nested class next to Keys. The getters then pass the named constant instead of the literal. They are still compile-time doubles with the same values, so GetValue receives exactly what it receives now. I keep the class private because callers need the outcome, not the numbers, and exposing them would invite the comparisons I want to keep in here.

On top of that I want two questions and two actions: whether the filters are customized, whether the synchronized view is customized, and a reset for each. I split them because they answer different wishes. Someone who has zoomed into a corner and wants the whole picture back does not expect the dust filter to switch off, and someone clearing the filters does not expect the view to jump.

Take dust as an example. Suppose 1.5 is stored for DustFilterValue. Today the getter returns 1.5 and nothing tells a caller that 0.8 is the built-in strength. With the new members HasCustomizedFilters is true, ResetFilters stores 0.8 again, and the next read gives 0.8. If no strength is stored at all, the getter falls back to 0.8 both before and after the change, and that value alone does not count as customized.

For the view, suppose the zoom is 4.0 and the origin is 120.5 by -30. Today those values come back and the only way home is to write 1.0 and a zero point by hand. Afterwards HasCustomizedSynchronizedView is true, ResetSynchronizedView writes the zoom as 1.0 and the origin as 0 by 0, and the check then turns false. A zoom of 1.0 with an origin of 10 by 0 also counts as customized, since panning alone already moves the view.

One decision needs care: does a changed strength matter while its filter is off? The getters suggest yes. Both strengths are read independently of their flags, and the comments there say so. If the check ignored an inactive strength, a user with dust off and 1.5 stored would be told that all is default, then switch the filter on and get 1.5. I therefore count the strengths regardless of the flags, and the reset restores them regardless too.

Normalization belongs in the same group. It has no strength, only a flag, but it is switched on and off to shape the curve just as the two filters are, so leaving it on after clearing the filters would be a surprise. For the three flags I do not add named defaults. Being off is what reset means for a switch, so a plain false reads better than a constant that would only rename it.

Within the filter reset the flags go off before the strengths are written. If the store notifies someone on each write, which is probable but still has to be checked, the other order could trigger a recalculation with the default strength while the filter is still active. Switching off first means any such intermediate state is at least a harmless one. The order makes no difference to the values that end up stored.

Both resets return early when nothing is customized. A store that has never been written then stays that way, and a repeated reset does not write the same values again. When something does differ, the reset writes the whole group explicitly. An alternative would be removing the keys so that the fallback applies again, but the class works through GetValue and SetValue, and I do not want to assume a removal operation on the store. The consequence is that a later change of a built-in number would not reach values written by an earlier reset.

I compare the doubles exactly and add no tolerance. The reset writes the very constants that the check compares against, so they match, assuming the store returns a double unchanged. A tolerance would raise the question of how far off a strength may be and still pass as default. A stored NaN differs from every number, so it counts as customized and the reset replaces it, which is the useful result.

The origin needs slightly more than the other values because it travels as a FractionalPixelPoint built from two stored doubles. For the check I read the property once and compare its X and Y, cast to double, with the named zeros. That judges the same point callers receive. For the reset I assign a new point through the property, so both coordinates take the ordinary write path and no second piece of code has to know how they are split.

The stored format does not move: the same keys hold the same kinds of values, and a reset only writes values a user could already have set. The viewer settings object creates this object lazily and clones it along with itself. Since I add constants and computed members but no instance fields, there is no new state for a clone to miss. The header comment needs adjusting, because a getter that answers a question about a whole group no longer reads just one key of its own.

Tests should pin down that a fresh object reports neither group as customized and still returns 0.8, 500.0, 1.0 and a zero origin. Then each of the five filter settings, changed alone, should make the filter check true, including a strength changed while its flag is off, and likewise zoom, X and Y for the view. After each reset the matching check should be false and the other group's values unchanged. A reset on a clone should also leave the source object alone, to confirm that the copies are independent.

@@ -1,9 +1,12 @@
 /*
  * Persists the settings of a correlation view as named values in a MetadataStore, under the schema
- * path CorrelationViewSettings. Each property getter reads its key through GetValue with a
+ * path CorrelationViewSettings. Each setting's getter reads its key through GetValue with a
  * built-in default, and each setter writes it back through SetValue. Nothing is cached in fields,
- * so every read goes to the store. The viewport origin is the one property that spans two stored
+ * so every read goes to the store. The viewport origin is the one setting that spans two stored
  * values, kept as separate X and Y doubles.
+ *
+ * The filters and the synchronized view can each be checked for customized values and put back to
+ * their built-in state as a group. The numbers this relies on are kept in Defaults.
  */
 using Zenlelio.Micro.SharedPatterns.PixelUnits;
 
@@ -16,6 +19,23 @@
   /// </summary>
   private static readonly string[] SchemaPaths = new string[1] { "CorrelationViewSettings" };
 
+  /// <summary>
+  /// Numeric defaults of the settings that can be reset as a group. The getters, the checks for
+  /// customized values and the resets all use these, so they cannot drift apart.
+  /// </summary>
+  private static class Defaults
+  {
+    public const double DustFilterValue = 0.8;
+
+    public const double DetrendingFilterValue = 500.0;
+
+    public const double SynchronizedZoom = 1.0;
+
+    public const double SynchronizedViewportOriginX = 0.0;
+
+    public const double SynchronizedViewportOriginY = 0.0;
+  }
+
   private static class Keys
   {
     public const string IsDustFilterActive = "IsDustFilterActive";
@@ -55,9 +75,8 @@
   {
     get
     {
-      // The default handed to GetValue is 0.8, and it does not depend on whether
-      // IsDustFilterActive is set.
-      return GetValue("DustFilterValue", 0.8);
+      // The default does not depend on whether IsDustFilterActive is set.
+      return GetValue("DustFilterValue", Defaults.DustFilterValue);
     }
     set
     {
@@ -81,9 +100,8 @@
   {
     get
     {
-      // The default handed to GetValue is 500.0, so this reads as 500 even while the detrending
-      // flag reads false.
-      return GetValue("DetrendingFilterValue", 500.0);
+      // The default applies even while the detrending flag reads false.
+      return GetValue("DetrendingFilterValue", Defaults.DetrendingFilterValue);
     }
     set
     {
@@ -131,7 +149,7 @@
   {
     get
     {
-      return GetValue("SynchronizedZoom", 1.0);
+      return GetValue("SynchronizedZoom", Defaults.SynchronizedZoom);
     }
     set
     {
@@ -148,7 +166,7 @@
   {
     get
     {
-      return new FractionalPixelPoint(GetValue("SynchronizedViewportOriginX", 0.0), GetValue("SynchronizedViewportOriginY", 0.0));
+      return new FractionalPixelPoint(GetValue("SynchronizedViewportOriginX", Defaults.SynchronizedViewportOriginX), GetValue("SynchronizedViewportOriginY", Defaults.SynchronizedViewportOriginY));
     }
     set
     {
@@ -159,6 +177,70 @@
     }
   }
 
+  /// <summary>
+  /// True when a filter or the normalization is switched on, or when a filter strength differs from
+  /// its default. A changed strength counts even while its filter is off, because it would apply
+  /// as soon as the filter is switched on.
+  /// </summary>
+  public bool HasCustomizedFilters
+  {
+    get
+    {
+      return IsDustFilterActive
+        || IsDetrendingFilterActive
+        || IsNormalizeActive
+        || DustFilterValue != Defaults.DustFilterValue
+        || DetrendingFilterValue != Defaults.DetrendingFilterValue;
+    }
+  }
+
+  /// <summary>
+  /// True when the synchronized zoom or either coordinate of the viewport origin differs from its
+  /// default.
+  /// </summary>
+  public bool HasCustomizedSynchronizedView
+  {
+    get
+    {
+      FractionalPixelPoint origin = SynchronizedViewportOrigin;
+      return SynchronizedZoom != Defaults.SynchronizedZoom
+        || (double)origin.X != Defaults.SynchronizedViewportOriginX
+        || (double)origin.Y != Defaults.SynchronizedViewportOriginY;
+    }
+  }
+
+  /// <summary>
+  /// Switches both filters and the normalization off and restores the default filter strengths.
+  /// Writes nothing when there is nothing to restore.
+  /// </summary>
+  public void ResetFilters()
+  {
+    if (!HasCustomizedFilters)
+    {
+      return;
+    }
+    // The flags go first, so that no filter is active while its strength changes.
+    IsDustFilterActive = false;
+    IsDetrendingFilterActive = false;
+    IsNormalizeActive = false;
+    DustFilterValue = Defaults.DustFilterValue;
+    DetrendingFilterValue = Defaults.DetrendingFilterValue;
+  }
+
+  /// <summary>
+  /// Restores the default synchronized zoom and viewport origin. Writes nothing when there is
+  /// nothing to restore.
+  /// </summary>
+  public void ResetSynchronizedView()
+  {
+    if (!HasCustomizedSynchronizedView)
+    {
+      return;
+    }
+    SynchronizedZoom = Defaults.SynchronizedZoom;
+    SynchronizedViewportOrigin = new FractionalPixelPoint(Defaults.SynchronizedViewportOriginX, Defaults.SynchronizedViewportOriginY);
+  }
+
   protected override string[] GetSchemaPath()
   {
     return SchemaPaths;
